Saving a group's roles throws away every link the group has at that moment and writes back whatever is checked in the popup. If two administrators have the same group open, the second save silently undoes the first: roles granted meanwhile disappear and roles withdrawn meanwhile come back. Saving should apply only what the user ticked or unticked since the list was shown. Links the user did not touch, including ones changed elsewhere in the meantime, should stay as they are in the database. This matters because roles can be gained or lost without anyone having chosen it.

Today hlSubmit_Click selects every RolesGroups row for the group, marks them all for deletion, and inserts a fresh row for each item in RadListBox1.CheckedItems. The checked items reflect the links as they were when the list was bound, plus whatever the user did since. The rows being deleted are the links as they are at the moment of saving. Nothing connects the two moments, so any difference between them is settled in favour of the older picture.

Take group 7 linked to roles 1, 2 and 3. One administrator opens the popup. Another then withdraws role 2 and grants role 4, leaving 1, 3 and 4. The first administrator unticks 3, ticks 5 and submits, so the checked ids are 1, 2 and 5. The present lines delete 1, 3 and 4 and insert 1, 2 and 5. Role 2 returns and role 4 is lost, though the person saving touched neither. What they meant was only to drop 3 and add 5, and the right result is 1, 4 and 5.

To get there, the save has to know what the list showed at the start. The posted check marks alone cannot tell a role the user ticked from one that was ticked all along. So I remember the linked role ids when the list is bound and compare against them on submit: checked but not shown means ticked, shown but not checked means unticked. In the example that gives 5 and 3. The current links are then read again, the row for 3 is deleted, a row for 5 is inserted, and 1 and 4 are left alone.

The simpler alternative is to compare the checked ids with the current rows and write only the difference. That avoids needless deletes and inserts, but it does not cure the problem: role 4 is in the database and not checked, so it would still go, and role 2 would still return. Refusing the save when the links have changed is another option, but it makes the user start over even when the two sets of changes do not collide. Merging by intent suits a list of independent check marks better.

View state is the natural place for the remembered ids. The list is bound on the first request only, so its items have to survive the postback too, probably by the same route; if the page had view state switched off, the checked items would most likely be gone already. An int array serialises there without trouble. Were the value missing, Except would throw on the null argument and the existing catch clause would take it, which is better than guessing at an empty starting state and treating every checked role as new.

Binding order matters. ItemDataBound runs during DataBind, so loadDetail has to fill ShownRoleIds before that call. The handler can then decide the check mark from the remembered ids instead of counting rows for each role. This is more than a convenience: if the marks came from separate queries, a link changed between them could leave a box that disagrees with the remembered ids, and the submit would mistake that for something the user did. With one source, the marks and the starting state cannot differ.

There are a few collisions to handle. If the user ticks a role that someone else has linked meanwhile, the insert is skipped so that no second row appears. If the user unticks a role whose link is already gone, no row matches and nothing is deleted. The present check accepts one or more rows per pair, so duplicates may exist; unticking removes all of them, as the delete filters the full list of current rows by role id. A save with no changes at all, say roles 1, 2 and 3 left as shown, now writes nothing, where today it deletes three rows and inserts three.

Once SubmitChanges succeeds, I set the remembered ids to the checked ones. The startup script presumably closes the popup, but if the page stays open and is submitted again, the comparison must start from what the list now displays. Deletes and inserts still go through one SubmitChanges, so they succeed or fail together. A narrow gap remains between rereading the links and writing them; closing it would need a stricter transaction, which seems out of proportion here. I convert RoleId with Convert.ToInt32 in memory, so the comparison works whether or not the column is nullable.

A test should pin the group 7 case to a final set of 1, 4 and 5. It should also cover an untouched save that keeps the existing rows, a tick on a role already linked elsewhere that leaves a single row, and an untick of a link already removed that completes quietly. Two submits in a row from the same page, the second undoing the first, would check that the remembered ids move forward. The header and handler comments describe the old behaviour and have to follow.

@@ -1,8 +1,9 @@
 /*
  * Assigns roles to a group. The first request binds every role, sorted by Name, into a checkable
  * list, and ItemDataBound ticks each role already linked to the group given by the Id query value.
- * Submit replaces that group's links with exactly the checked roles. Page_Load creates the shared
- * data context before either handler runs.
+ * The ticked roles are remembered in view state. Submit saves only the roles the user ticked or
+ * unticked since then, so links changed elsewhere in the meantime are kept. Page_Load creates the
+ * shared data context before either handler runs.
  */
 using System;
 using System.Data;
@@ -19,6 +20,17 @@
 public partial class Admin_Groups_Roles : System.Web.UI.Page
 {
     private DataClassesDataContext db;
+
+    /// <summary>
+    /// Ids of the linked roles as the list showed them when it was last bound or saved. Submit
+    /// compares the check marks with these to find out what the user changed.
+    /// </summary>
+    private int[] ShownRoleIds
+    {
+        get { return (int[])ViewState["ShownRoleIds"]; }
+        set { ViewState["ShownRoleIds"] = value; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         db = new DataClassesDataContext();
@@ -30,6 +42,10 @@
 
     private void loadDetail()
     {
+        var gId = Convert.ToInt32(Request.QueryString["Id"]);
+        // ItemDataBound reads these ids, so they have to be set before DataBind.
+        ShownRoleIds = db.RolesGroups.Where(o => o.GroupId == gId).ToList()
+            .Select(o => Convert.ToInt32(o.RoleId)).Distinct().ToArray();
         var _g = db.Roles;
         RadListBox1.DataSource = _g.OrderBy(o => o.Name);
         RadListBox1.DataBind();
@@ -40,19 +56,32 @@
         try
         {
             var gId = Convert.ToInt32(Request.QueryString["Id"]);
-            var rolesGroupOld = db.RolesGroups.Where(o => o.GroupId == gId);
-            // Old links are removed and new ones added in one SubmitChanges, which LINQ to SQL
-            // runs in a single transaction.
-            db.RolesGroups.DeleteAllOnSubmit(rolesGroupOld);
-            foreach (RadListBoxItem item in RadListBox1.CheckedItems)
+            var shownIds = ShownRoleIds;
+            var checkedIds = RadListBox1.CheckedItems.Cast<RadListBoxItem>()
+                .Select(o => Convert.ToInt32(o.Value)).ToArray();
+            var tickedIds = checkedIds.Except(shownIds).ToList();
+            var untickedIds = shownIds.Except(checkedIds).ToList();
+            // The links are read again because they may have changed since the list was shown.
+            var rolesGroupNow = db.RolesGroups.Where(o => o.GroupId == gId).ToList();
+            // Links are removed and added in one SubmitChanges, which LINQ to SQL runs in a
+            // single transaction.
+            db.RolesGroups.DeleteAllOnSubmit(
+                rolesGroupNow.Where(o => untickedIds.Contains(Convert.ToInt32(o.RoleId))));
+            foreach (var rId in tickedIds)
             {
-                var rId = Convert.ToInt32(item.Value);
+                // The role may have been linked elsewhere in the meantime.
+                if (rolesGroupNow.Any(o => Convert.ToInt32(o.RoleId) == rId))
+                {
+                    continue;
+                }
                 var _obj = new RolesGroup();
                 _obj.GroupId = gId;
                 _obj.RoleId = rId;
                 db.RolesGroups.InsertOnSubmit(_obj);
             }
             db.SubmitChanges();
+            // A second submit from the same page starts from what the list shows now.
+            ShownRoleIds = checkedIds;
             ClientScript.RegisterStartupScript(this.Page.GetType(), "mykey", "CloseAndRebind();", true);
         }
         catch (Exception)
@@ -63,16 +92,15 @@
     }
     #endregion
     /// <summary>
-    /// Runs once per role during DataBind and issues one count query per role. A role is checked
-    /// when at least one RolesGroups row pairs it with this group.
+    /// Runs once per role during DataBind. A role is checked when it is among ShownRoleIds, so the
+    /// check marks always agree with the ids that Submit compares them with.
     /// </summary>
     protected void RadListBox1_ItemDataBound(object sender, RadListBoxItemEventArgs e)
     {
         RadListBoxItem item = e.Item;
         var dataItem = (Role)item.DataItem;
-        var gId = Convert.ToInt32(Request.QueryString["Id"]);
         var rId = Convert.ToInt32(dataItem.Id);
-        if (db.RolesGroups.Where(o => o.RoleId == rId && o.GroupId == gId).Count() > 0)
+        if (ShownRoleIds.Contains(rId))
         {
             item.Checked = true;
         }
